A component exporter whose type parameter is wider than a component, such as UnityEngine.Object, currently claims it can convert materials, meshes and other assets, although its documentation says only components can be processed. Both the assignable check and the exact type check should answer false for any type that is not a component, whatever the exporter is declared for. Answers for real component types must not change, and existing exporter declarations must still compile.

The documentation of both checks says that the type passed in has to be a component, but neither check enforces it. CanConvert returns typeof(T).IsAssignableFrom(objectType), and CanConvertExactType returns objectType == typeof(T). That would be enough if T were always a component, but the constraint is only that T derives from Object, the Unity base class that assets share with components. So the answer depends entirely on how wide T is, and an exporter declared for a wide or non-component type accepts things the contract rules out.

Take an exporter with T as UnityEngine.Object, a natural choice for a catch-all. CanConvert(typeof(Material)) is true today, because Material derives from Object, and CanConvertExactType(typeof(Object)) is true as well. With a component requirement in both checks, each of these becomes false. For the same exporter, CanConvert(typeof(Transform)) is true today and remains true, since Transform is a component and is assignable to Object. An exporter declared for Renderer sees no difference: every type that passes its checks already derives from Component.

The tempting alternative is to tighten the constraint on T to Component. That moves the error to compile time, but it stops any exporter declared on a wider type from building. NftFactory accepts a list of custom component exporters in its constructor, so such declarations may well exist outside the built-in set, and a catch-all on Object is still useful for components. Checking the incoming type keeps those declarations valid and corrects only the wrong answers. I prefer testing objectType over testing T once, because with T as Object a test on T alone would reject Transform too.

The requirement belongs in one small private helper, IsComponentType, used by both methods so that they cannot drift apart. If only CanConvert were corrected, an exporter for Object could deny Object in the assignable check and still claim it in the exact one. A null type gives false from both checks today, and it still does, because IsAssignableFrom returns false for null. The comment in CanConvert and both returns descriptions need to mention the component condition, and a remark on the class should explain why T may be wider than what is matched. An exporter declared directly for an asset type such as Mesh will now match nothing; that follows from the documented contract, but it is worth checking that no custom exporter relies on it.

Tests should use a small exporter with T as Object and pin down that CanConvert is false for Material and true for Transform, and that CanConvertExactType is false for Object itself. A second exporter with T as Renderer should confirm that MeshRenderer passes the assignable check but not the exact one, that Renderer passes both, and that Transform passes neither. Together these separate the new condition from the existing subclass and equality rules.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <typeparam name="T">The type of the component.</typeparam>
     /// <typeparam name="T1">The type of the data.</typeparam>
+    /// <remarks>
+    /// <typeparamref name="T"/> only has to be a Unity object, so it can be wider than a component.
+    /// Types that are not components are never matched, whatever <typeparamref name="T"/> is.
+    /// </remarks>
     public abstract class ComponentExporter<T, T1>
         : ComponentExporter
         where T : Object
@@ -33,11 +37,12 @@
         /// Returns true if the specified component can be converted as this type.
         /// </summary>
         /// <param name="objectType">This object has to be a component, otherwise it'll never be able to process.</param>
-        /// <returns>True if the type is assignable to <typeparamref name="T"/>.</returns>
+        /// <returns>True if the type is a component and is assignable to <typeparamref name="T"/>.</returns>
         public sealed override bool CanConvert(Type objectType)
         {
             // Matches T and every subclass, whereas CanConvertExactType matches only T itself.
-            return typeof(T).IsAssignableFrom(objectType);
+            // T can be as wide as UnityEngine.Object, so assets have to be ruled out separately.
+            return IsComponentType(objectType) && typeof(T).IsAssignableFrom(objectType);
         }
 
         /// <summary>
@@ -45,10 +50,20 @@
         /// Returns true if the specified component is exactly of this type.
         /// </summary>
         /// <param name="objectType">The type of the object to check, has to be a component.</param>
-        /// <returns>True if the type is exactly <typeparamref name="T"/>.</returns>
+        /// <returns>True if the type is a component and is exactly <typeparamref name="T"/>.</returns>
         public sealed override bool CanConvertExactType(Type objectType)
         {
-            return objectType == typeof(T);
+            return IsComponentType(objectType) && objectType == typeof(T);
+        }
+
+        /// <summary>
+        /// Returns true if the specified type is a <see cref="UnityEngine.Component"/> or derives from it.
+        /// </summary>
+        /// <param name="objectType">The type of the object to check.</param>
+        /// <returns>True if the type is a component.</returns>
+        private static bool IsComponentType(Type objectType)
+        {
+            return typeof(UnityEngine.Component).IsAssignableFrom(objectType);
         }
 
         /// <summary>
